Every renderer under an object gets the same reflection-probe anchor today, because the nearest tagged probe is found from the controller object's own position. That works for small props. It gives wrong reflections on large or spread-out objects, such as a long counter or a multi-part fixture, whose parts sit closer to different probes. There should be an opt-in inspector option that anchors each renderer to the probe nearest to that renderer. Objects that do not turn the option on, including furnishings set up from code, should keep exactly today's behaviour.

In `Start`, when tagged probes exist, each renderer that passes the support check is set to `BlendProbesAndSkybox` and its `probeAnchor` is set from `FindNearestReflectionProbe ()`. That method measures `Vector3.Distance (transform.position, ...)` against every probe, so the origin is always the controller's own transform. The comment above the call says this openly: all renderers get the same anchor. The cause is plain. The search has no notion of which renderer it is working for, even though `rend` already holds the current renderer at that point.

I want the search origin to become a parameter. `FindNearestReflectionProbe` should take a `Vector3 origin` and use it in both distance calls, the one that seeds `closestDistance` from probe 0 and the one inside the loop. A small private helper then decides the origin for the current renderer. When the new public bool is off, it returns `transform.position`, which is exactly today's origin. When it is on, it returns the centre of `rend.bounds`. I prefer the bounds centre to `rend.transform.position` because a mesh's pivot can sit far from its geometry, and the bounds centre is where the surface actually is.

I considered always measuring per renderer and dropping the shared anchor. That would quietly change reflections on every object already in scenes, including the furnishings that `FurnishingsController` sets up with `type = Indoor` and `checkSupport = true`. So the option is opt-in and defaults to `false`. That caller never touches the new field and keeps getting the same anchor it gets now. The existing public names `type`, `checkSupport` and the `ReflectionType` enum stay as they are.

There is one edge case for the bounds. The bounds of a renderer that is disabled, or on an inactive object, are probably not meaningful and may collapse to an empty box. The helper checks `rend.enabled && rend.gameObject.activeInHierarchy` and falls back to `rend.transform.position` otherwise. Using the renderer's own transform keeps the fallback per renderer instead of reverting to the controller's position. The helper reads the shared `rend` field, just as `CheckSupport` does. In `Start`, `rend = rends [i]` is already assigned at the top of the loop body, before the call, so the ordering stays correct.

The rest of the search behaves as before. With a single probe, the method returns `refProbes[0]` whatever the origin. The strict `<` still keeps the earlier probe on a tie. The `refProbes == null` branch still returns null. The `checkSupport` path that turns probes off, and the `BlendProbes` path when no probes are tagged, are untouched. The option only affects renderers that reach the `BlendProbesAndSkybox` branch.

Here is an example. Put the controller at (0,0,0), with probe A at (0,0,2), probe B at (10,0,0), and one child renderer whose bounds centre is (9,0,0). Today the distances from the controller are 2 to A and 10 to B, so the child is anchored to A. With the option off, the new code computes the same origin and gives the same answer, A. With the option on, the origin is (9,0,0), the distance to A is the square root of 85, about 9.22, and the distance to B is 1, so the child is anchored to B. A second renderer centred at (0,0,1) would still get A, which shows two renderers under one controller getting different anchors.

Some comments have to follow. The comment at the call site now says distance comes from this object unless per-renderer anchoring is on. The file header, which promises the nearest tagged probe, gets a sentence on both measuring modes. The new field gets a short comment in the same `//` style as the rest of the file.

A test should pin down three things. With the flag off, every renderer gets the probe nearest the controller, exactly as now. With the flag on, renderers are anchored by their own bounds centre, as in the A/B case above. A disabled child renderer with the flag on uses its transform position rather than its bounds.

@@ -3,7 +3,9 @@
  * component. It picks the indoor or outdoor probes by tag. If support checking is on and the
  * current renderer has no Standard material with metallic or glossiness above zero, probes are
  * turned off for it. Otherwise it blends probes only when none are tagged, or blends probes with
- * the skybox anchored to the nearest tagged probe.
+ * the skybox anchored to the nearest tagged probe. By default the nearest probe is measured from
+ * this object's position, so every renderer shares one anchor; with per-renderer anchoring on,
+ * each renderer is measured from the centre of its own bounds instead.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	private GameObject[] refProbes;
 
 	public bool checkSupport = true;
+
+	// When on, each renderer is anchored to the probe nearest to its own bounds centre instead of
+	// the probe nearest to this object. Useful for large objects whose parts span several probes.
+	public bool anchorPerRenderer = false;
 
 
 
@@ -45,9 +51,9 @@
 					rend.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.BlendProbes;
 				} else {
 					rend.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.BlendProbesAndSkybox;
-					// Distance is measured from this object's position and not from each renderer,
-					// so all renderers get the same anchor.
-					rend.probeAnchor = FindNearestReflectionProbe ();
+					// Distance is measured from this object's position unless anchorPerRenderer is on,
+					// in which case each renderer is measured from its own bounds centre.
+					rend.probeAnchor = FindNearestReflectionProbe (GetAnchorOrigin ());
 				}
 				
 			}
@@ -59,7 +65,23 @@
 
 
 
-	private Transform FindNearestReflectionProbe() {
+	private Vector3 GetAnchorOrigin() {
+
+		if (!anchorPerRenderer) {
+			return transform.position;
+		}
+
+		// Bounds of a disabled or inactive renderer are not meaningful, so fall back to its
+		// transform position in that case.
+		if (rend.enabled && rend.gameObject.activeInHierarchy) {
+			return rend.bounds.center;
+		}
+
+		return rend.transform.position;
+
+	}
+
+	private Transform FindNearestReflectionProbe(Vector3 origin) {
 
 		if (refProbes == null) {
 			return null;
@@ -70,12 +92,12 @@
 				
 				int index = 0;
 				
-				float closestDistance = Vector3.Distance (transform.position, refProbes [0].transform.position);
+				float closestDistance = Vector3.Distance (origin, refProbes [0].transform.position);
 				float distance;
 				
 				for (int i = 1; i < refProbes.Length; i++) {
 					
-					distance = Vector3.Distance (transform.position, refProbes [i].transform.position);
+					distance = Vector3.Distance (origin, refProbes [i].transform.position);
 					// The strict comparison keeps the earlier probe on a tie.
 					if (distance < closestDistance) {
 						index = i;
